Two occurrences of the same relation in one query each get their own copies of the relation's columns. But given a column of the underlying relation, there is no direct way to get the copy that belongs to a particular occurrence. Code that resolves references such as r1.a versus r2.a has to search by hand. An occurrence should answer this lookup itself, and return nothing for columns that are not its own.

The RelationOccurrence constructor walks relation.Columns and adds a new DerivedColumn(c) to its own Columns for each one. That is what keeps two occurrences of the same relation apart, since each gets distinct column objects. But once the loop ends, the pairing between the source column c and its wrapper survives only as an implicit position in two lists. Anything that holds a column of the underlying NamedRelation must rebuild the pairing itself. The semantic analyzer, for example, probably has one after resolving a qualified name against the base table. It has to scan Columns and compare against whatever the DerivedColumn keeps of its source. That work belongs to the occurrence, which made the wrappers.

The cheapest correct place to record the pairing is the moment it is created. I plan to turn the single-statement foreach into a block. It will create the DerivedColumn once, add it to Columns as before, and also store it in a Hashtable keyed by the source column. System.Collections is already imported and the file already builds on ArrayList, so a Hashtable fits its style better than a generic dictionary. A public method taking the base Column then returns the matching DerivedColumn. I prefer this to matching by index between relation.Columns and Columns. Index matching would silently go wrong if anything later inserts into this occurrence's Columns. It would also give no clean "not found" answer for a foreign column. The map holds exactly the pairs made in the constructor. The field initializer runs before the constructor body, so the table exists when the loop fills it.

Take a relation r with columns a and b, used twice as r1 and r2. Today r1.Columns and r2.Columns hold four distinct DerivedColumn objects, and nothing on either occurrence maps a to its wrapper. Under the new lines, r1.GetDerivedColumn(a) returns r1's wrapper of a, and r2.GetDerivedColumn(a) returns a different object, r2's wrapper. Both are the same instances already sitting in the respective Columns lists. Passing a column of some other relation returns null, because a Hashtable indexer yields null for a missing key. Passing r1's own DerivedColumn also returns null, since wrappers are values in the map and not keys. That is intended: the lookup goes from base columns to occurrence columns only.

A Hashtable indexer throws on a null key, so I return null for a null argument rather than letting an ArgumentNullException escape from a simple lookup. Key equality follows whatever Equals and GetHashCode Column defines. If Column compares by name, that still identifies columns uniquely within one relation, which is all the map needs. Nothing else changes for callers. Columns is filled in the same order with the same kind of objects, and Relation and RelationOccurrences behave as before, so the existing join tests keep passing.

A test should build two occurrences over one relation and check that the lookup returns different objects for the same base column. Each result should be contained in its own occurrence's Columns. A column from an unrelated relation should give null, and so should a null argument.

@@ -27,14 +27,31 @@
 public RelationOccurrence(string name, NamedRelation relation): base(name) {
 		
 		this.relation = relation;
-		foreach (Column c in relation.Columns)
-			Columns.Add(new DerivedColumn(c));
+		foreach (Column c in relation.Columns) {
+			DerivedColumn derived = new DerivedColumn(c);
+			Columns.Add(derived);
+			derivedColumns[c] = derived;
+		}
 		
 }
 	
 public NamedRelation Relation {
 		
 		get { return relation; }
+}
+
+// maps every column of the underlying relation to the DerivedColumn wrapping it in this occurrence
+private Hashtable derivedColumns = new Hashtable();
+
+/// <summary>
+/// Returns the column of this occurrence that wraps the given column of the underlying relation,
+/// or null if the column does not belong to that relation.
+/// </summary>
+public DerivedColumn GetDerivedColumn(Column baseColumn) {
+		
+		if (baseColumn == null)
+			return null;
+		return (DerivedColumn)derivedColumns[baseColumn];
 }
 
 
